Right now the only platform identification this library can read is the BIOS version string. Tuning decisions usually also depend on which machine and board they run on, such as the system manufacturer, product name, baseboard product, BIOS vendor and release date. The same system information instance already holds all of these. Callers should be able to read several of these values, or any single named property, in one query. A value that is missing or unreadable should come back as an empty string, just as the BIOS version does today. The BIOS version call must keep returning exactly what it returns now.

The wrapper has two jobs. WmiCall sends a four-byte command to the CISD_WMI class and parses the reply. GetBiosString runs "SELECT * FROM MS_SystemInformation" against root\WMI and returns the BIOSVersion property of the first instance. The BIOS lookup is hard-wired to that one property. It returns the moment it reads the first instance, and it collapses every failure into string.Empty: a failed query, no instances, a null value whose ToString throws, or an unknown property name whose indexer throws. The query already selects every column, so the data a caller would want for identifying the platform is fetched and then thrown away.

The gap is simple. Nothing in the library can read the system manufacturer, product name, baseboard product, BIOS vendor or release date. A caller who wanted them would need its own ManagementObjectSearcher with its own scope and query, which duplicates what this helper class exists to hide. If the lookup were generalised one property at a time, each value would cost a separate WMI query, and those are slow.

I want one routine that runs the query once. It takes a list of property names and returns a Dictionary<string, string> holding every requested name. Each name is pre-filled with string.Empty and overwritten only when the first instance has a non-null value for it. A single-value helper sits on top of that, and GetBiosString becomes a one-line call to the single-value helper with BIOS_VERSION_KEY. A parameterless routine returns a fixed standard set. Two convenience getters cover the values a tuning profile is most likely to key on, the product name and the baseboard product.

The per-key read sits in its own try/catch, and that is the main design point. In the present lines, one exception ends the whole lookup, which is harmless because only one property is read. Once several properties come from the same instance, a single bad name must not blank out the others. If a caller asks for "SystemProductName" and "NoSuchProperty" together, the indexer throws a ManagementException for the second name. That should leave it at string.Empty while the first keeps its real value. The outer try/catch stays around the searcher, so a failed connection or query still yields all-empty values rather than an exception, as today.

I considered keeping GetBiosString's body as it is and copying it for each new getter. That would repeat the scope, the query and the first-instance rule in every method, and it would still cost one query per value. I also considered returning null for absent values so callers could tell "missing" from "empty". That would break the convention the existing getter sets, where every failure is an empty string. Callers that compare against string.Empty would then behave differently depending on which getter they used. Consistency wins here.

The first-instance rule stays. The old loop returned on its first iteration. The new loop reads the requested keys from the first ManagementObject and then breaks, so later instances are never looked at. The comment that explained this rule inside GetBiosString moves with the logic, and the class comment grows a sentence about the system information reads. The trailing comment after GetBiosString's closing brace still holds, because the method still returns an empty string on failure.

For GetBiosString the old and new paths agree in every case. Suppose the first instance reports a BIOSVersion value. Today it comes back through ToString. Under the new lines it lands in the dictionary through value.ToString() and comes back through GetSystemInformationValue, with the same text. Suppose BIOSVersion is null. Today ToString throws, the catch swallows it and string.Empty comes back. Now the null check skips the assignment, and the pre-filled string.Empty comes back. No instances, or a query that throws, gives string.Empty in both versions.

The new constants name real MS_SystemInformation properties: BIOSVendor, BIOSReleaseDate, SystemManufacturer, SystemProductName and BaseBoardProduct. They sit beside BIOS_VERSION_KEY, and a private readonly array gathers them for the parameterless routine. The dictionary type needs System.Collections.Generic, which the file does not import yet. The keyed routine is named GetSystemInformationValues rather than overloading GetSystemInformation with params. An overload would make a bare GetSystemInformation() call look as if it could mean "no keys".

Some edges. Duplicate names in the key list are harmless, because the indexer assignment simply writes the same slot twice. A null key makes the dictionary throw before any query runs. That is a caller error on a new API, and I am not adding a special guard for it. An empty key list still runs the query and returns an empty dictionary, which is wasteful but correct. ManagementObject instances were not disposed before either, so this work does not change that.

WmiCall, ParseResult and the CISD_WMI command path are unrelated to this feature and stay as they are. BiosCommands builds its four-byte parameter array and calls WmiCall exactly as before, with the same result.

A test should pin down four things. First, GetBiosString returns the same string as reading BIOSVersion through the keyed routine. Second, a request mixing a valid and an invalid property name yields the real value for the valid one and string.Empty for the invalid one, rather than emptying both. Third, GetSystemInformation returns a dictionary containing all six standard keys even when some of them have no value. Fourth, when the searcher cannot run, every requested key maps to string.Empty and no exception escapes.

@@ -1,16 +1,29 @@
 using System;
 using System.Management;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace PerformanceTuningLibrary
 {
 	//Helper class that handles creation of WMI requests and then parsing of results.
+	//Also reads platform identification (BIOS, system and baseboard) from MS_SystemInformation.
 	static class WmiWrapper
 	{
 		private const string WMI_SCOPE = @"root\WMI";
 		private const string CISD_WMI_PATH = "CISD_WMI";
 		private const string SYSTEM_INFORMATION_QUERY = "SELECT * FROM MS_SystemInformation";
 		private const string BIOS_VERSION_KEY = "BIOSVersion";
+		private const string BIOS_VENDOR_KEY = "BIOSVendor";
+		private const string BIOS_RELEASE_DATE_KEY = "BIOSReleaseDate";
+		private const string SYSTEM_MANUFACTURER_KEY = "SystemManufacturer";
+		private const string SYSTEM_PRODUCT_NAME_KEY = "SystemProductName";
+		private const string BASEBOARD_PRODUCT_KEY = "BaseBoardProduct";
+		//Properties of MS_SystemInformation returned together by GetSystemInformation().
+		private static readonly string[] SYSTEM_INFORMATION_KEYS =
+		{
+			BIOS_VENDOR_KEY, BIOS_VERSION_KEY, BIOS_RELEASE_DATE_KEY,
+			SYSTEM_MANUFACTURER_KEY, SYSTEM_PRODUCT_NAME_KEY, BASEBOARD_PRODUCT_KEY
+		};
 		//Creates a new WMI request, executes it, and returns the result as a byte array.
 		public static byte[] WmiCall(string CommandName, byte[] Parameters)
 		{
@@ -82,20 +95,68 @@
 		//Helper function to return the string of the current BIOS version.
 		public static string GetBiosString()
 		{
+			return GetSystemInformationValue(BIOS_VERSION_KEY);
+		} //if query fails, return empty string.
+
+		//Helper function to return the product name of the system.
+		public static string GetSystemProductName()
+		{
+			return GetSystemInformationValue(SYSTEM_PRODUCT_NAME_KEY);
+		}
+
+		//Helper function to return the product name of the baseboard.
+		public static string GetBaseBoardProduct()
+		{
+			return GetSystemInformationValue(BASEBOARD_PRODUCT_KEY);
+		}
+
+		//Reads a single MS_SystemInformation property as a string; empty if it cannot be read.
+		public static string GetSystemInformationValue(string Key)
+		{
+			return GetSystemInformationValues(Key)[Key];
+		}
+
+		//Reads the standard BIOS, system and baseboard properties in a single query.
+		public static Dictionary<string, string> GetSystemInformation()
+		{
+			return GetSystemInformationValues(SYSTEM_INFORMATION_KEYS);
+		}
+
+		//Reads the requested MS_SystemInformation properties in a single query. Every requested key is
+		//present in the result; a key whose value is null or cannot be read maps to the empty string.
+		public static Dictionary<string, string> GetSystemInformationValues(params string[] Keys)
+		{
+			Dictionary<string, string> values = new Dictionary<string, string>();
+			foreach (string key in Keys)
+				values[key] = string.Empty;
 			try
 			{
 				using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(WMI_SCOPE, SYSTEM_INFORMATION_QUERY))
 				{
-					// The first MS_SystemInformation instance wins; a null BIOSVersion throws and
-					// yields the empty string.
+					// The first MS_SystemInformation instance wins; later instances are ignored.
 					foreach (ManagementObject mgmObj in searcher.Get().OfType<ManagementObject>())
-						return mgmObj[BIOS_VERSION_KEY].ToString();
+					{
+						foreach (string key in Keys)
+						{
+							// An unknown property throws; it stays empty without affecting the other keys.
+							try
+							{
+								object value = mgmObj[key];
+								if (value != null)
+									values[key] = value.ToString();
+							}
+							catch
+							{
+							}
+						}
+						break;
+					}
 				}
 			}
 			catch
 			{
 			}
-			return string.Empty;
-		} //if query fails, return empty string.
+			return values;
+		} //if query fails, every requested key maps to the empty string.
 	}
 }
